After a check that finds any wrong chain, the game wipes the whole board, including the chains the player got right. On a retry of the same question the player has to rebuild every chain from scratch, although only a few were wrong. That is tedious and hides which part of the answer was already correct.

After a failed check, correct chains should stay locked and marked as right, and only the wrong chains should be cleared. A fully correct check should still clear everything. A new question or the right-answer demonstration should start from an empty board. Designers should be able to switch this off per scene.

Today CheckAnswers runs LongChainIsCorrect on every accepted chain. That colours each chain and sets ThereIsWrongAnswers when one fails. After a two-second pause it calls RefreshButtons, which drains _chains by calling DeleteChain on the first item until the list is empty, then calls Refresh on every group holder. DeleteChain unselects and reactivates both ends of every node, destroys the line objects and removes the chain from _chains. The board is therefore always empty after a check, whatever the result was.

That is the cause of the annoyance. Take four buttons per group, so four accepted chains are needed before the check button turns on. Suppose two chains are right and two are wrong. Under the present code all four are deleted, _chains.Count drops to 0, and on the retry the player has to select and accept four chains again before _chains.Count == ButtonsCount makes the check button interactable. Under the new behaviour the two right chains stay in _chains with their buttons locked. Only the two wrong ones are deleted, so _chains.Count is 2. The player rebuilds two chains, the count reaches 4, and the button turns on.

I keep the set of chains to preserve in its own list, _correctChains, beside _chains, rather than adding a flag to LongChainData. That type lives in its own file and I want to leave it alone. The kept chains stay members of _chains, so the count comparison that enables the check button keeps working with no further change. I also record _correctChainsStage, the stage in which those chains were judged right, with -1 meaning nothing is kept.

CheckAnswers gathers the chains for which LongChainIsCorrect returns true into a local list. A wrong chain still sets ThereIsWrongAnswers exactly as before. Whether to keep anything is decided from that local list alone: correctChains.Count < _chains.Count together with the designer toggle. I do not base it on ThereIsWrongAnswers, because that field is probably reset by the base class and I do not want to depend on when that happens. If every chain is right, nothing is kept and the board is cleared as today, because the stage is finished. If the toggle is off, the old full clear also happens.

RefreshButtons takes a keepCorrectChains argument. When it is false, the method forgets _correctChains and resets the stage marker. It then deletes every chain in _chains that is not in _correctChains. It can no longer just take _chains[0], because a kept chain may sit at the front. So the loop repeatedly finds the first chain that is not kept and hands it to DeleteChain. DeleteChain still removes its argument from _chains, so a foreach would still fail, and the repeated search avoids that.

After the groups are refreshed, each kept chain goes through LongChainIsCorrect again. I expect a group Refresh only clears selections and leaves locked buttons locked, since accepting a chain probably relies on that too. It may still reset button marks, though. Re-running the evaluation re-colours the lines and buttons and puts the symbol back on the start button, using the same _currentQuestion the chains were judged against. The only cost is the debug output that method writes.

The kept chains must not outlive the stage they belong to, so StartRound gets a guard. When _correctChains is non-empty and _correctChainsStage differs from _currentStage, it calls RefreshButtons(false) right after the new question is picked. I do not know for certain whether the base class repeats the same stage after a failed check or moves on when attempts run out. The stage comparison makes this safe either way. A genuine retry keeps the chains, and any other stage starts empty. When base.StartRound refuses, the method returns early as before and nothing is touched.

ShowRightAnswers needs the same care. If the last attempt fails, kept chains would still be locked on the board. The demonstration force-selects buttons in every group and accepts chains, and locked buttons and extra entries in _chains would get in the way. So right after the click blocker turns on, the whole board is cleared when anything is kept. I guard that call on _correctChains.Count > 0 so that the demonstration behaves exactly as today in the common case, and does not gain an extra group refresh.

DeleteChain also removes its argument from _correctChains. The normal paths already clear that list before deleting kept chains, and kept chains have no visible delete button. Still, a chain that is destroyed should not remain in the kept list, where RefreshButtons would later re-evaluate an emptied node list.

Deletability needs a decision. CheckAnswers already hides every delete button before evaluation. RefreshButtons with keepCorrectChains does not show them again, so the kept chains cannot be removed on the retry. I think that is right, because they are confirmed correct. Their buttons are locked, so no pending chain can end on them, and their control's create button will not appear. New chains accepted during the retry get their delete button as usual.

The check button needs no special handling. CheckAnswers sets it non-interactable at the start. Every DeleteChain call during the partial drain recomputes _chains.Count == ButtonsCount, and since at least one wrong chain is deleted the count stays below the target. A retry therefore starts with the button off, which is the same state as today.

For designers I add a serialized _keepCorrectChainsOnRetry, defaulting to true, so scenes get the new behaviour without edits, and a scene can opt back into the full wipe. Other places keep their meaning: the two-second pause, the order of blocker, refresh and StartNextRound, and the colours. I update the class header, the doc comment on _chains and the pause comment, because "clears the board" is no longer always true.

Some edge cases remain. If a check has no correct chains, the local list is empty, nothing is kept, and the behaviour matches today. If the game ends after a failed check without another round and without the demonstration, the kept chains would stay visible. I still have to check that the base class always takes one of those two paths. Chains are matched by reference, through List.Contains and Remove, just as _chains.Remove already does.

A test should pin down several things. A failed check with two right and two wrong chains leaves exactly the two right chains in _chains with their buttons inactive, and leaves the check button off. Rebuilding two chains enables it. A fully right check empties _chains. Starting a round for another stage clears kept chains, and restarting the same stage keeps them. ShowRightAnswers begins with no kept chains. With the toggle off, the board is always emptied as before.

@@ -3,8 +3,10 @@
  * has a selection, a chain of line segments joins those buttons, and the create button on the last
  * button's control accepts it. Accepted chains lock their buttons and gain a delete button.
  * Checking is enabled when the accepted chain count equals the first group's button count.
- * Checking colours each chain by whether all its buttons share one correspondence, then clears the
- * board and moves on. _currentCreatedChain, _chains and _currentChainControl are shared across
+ * Checking colours each chain by whether all its buttons share one correspondence and moves on. A
+ * fully right board is cleared; when some chains are wrong, the right ones stay locked, marked and
+ * without a delete button for a retry of the same stage, and only the wrong ones are cleared.
+ * _currentCreatedChain, _chains, _correctChains and _currentChainControl are shared across
  * selection, drawing, accepting and deleting, so those steps must keep them in step.
  */
 using System;
@@ -38,6 +40,11 @@
         /// button that can end a chain needs an entry here.
         /// </summary>
         [SerializeField] private List<ChainControlButtons> _chainControls = new List<ChainControlButtons>();
+        /// <summary>
+        /// When set, a failed check keeps the right chains on the board for a retry of the same
+        /// stage instead of clearing every chain.
+        /// </summary>
+        [SerializeField] private bool _keepCorrectChainsOnRetry = true;
         
         [Header("Prefabs")]
         [SerializeField] private AnswerGroupHolder _answerGroupPrefab;
@@ -50,9 +57,18 @@
         private List<AnswerGroupHolder> _groupHolders = new List<AnswerGroupHolder>();
         /// <summary>
         /// Accepted chains; DeleteChain removes them, and RefreshButtons drains the list after a
-        /// check.
+        /// check, leaving only the chains it is told to keep as correct.
         /// </summary>
         private List<LongChainData> _chains = new List<LongChainData>();
+        /// <summary>
+        /// Chains that passed a check which also found wrong chains. They stay in _chains with their
+        /// buttons locked, so a retry only has to rebuild the wrong ones.
+        /// </summary>
+        private readonly List<LongChainData> _correctChains = new List<LongChainData>();
+        /// <summary>
+        /// Stage the kept correct chains were checked in, or -1 when none are kept.
+        /// </summary>
+        private int _correctChainsStage = -1;
         /// <summary>
         /// The chain being drawn from the current selections; AcceptChain replaces it with a new
         /// instance, so accepted chains keep their own nodes.
@@ -94,6 +110,12 @@
             // left as they were.
             if (base.StartRound() == false) return false;
             _currentQuestion = _mgData.Questions[_currentStage];
+            // Chains kept from a failed check belong only to the stage they were checked in; a
+            // round for any other stage starts from an empty board.
+            if (_correctChains.Count > 0 && _correctChainsStage != _currentStage)
+            {
+                RefreshButtons(false);
+            }
             TurnOffClickBlocker();
             return true;
         }
@@ -110,34 +132,69 @@
             }
             // Every chain is evaluated without stopping at the first failure, so each one gets its
             // colour; any wrong chain sets ThereIsWrongAnswers.
+            List<LongChainData> correctChains = new List<LongChainData>();
             foreach (LongChainData longChain in _chains)
             {
-                if (LongChainIsCorrect(longChain) == false)
+                if (LongChainIsCorrect(longChain))
+                {
+                    correctChains.Add(longChain);
+                }
+                else
                 {
                     ThereIsWrongAnswers = true;
                 }
             }
 
-            // The two-second pause keeps the right and wrong colours visible before the board is
-            // cleared.
+            // Right chains are kept only when wrong ones were found; a fully right board is
+            // cleared, since the stage is finished.
+            bool keepCorrectChains = _keepCorrectChainsOnRetry && correctChains.Count < _chains.Count;
+            if (keepCorrectChains)
+            {
+                _correctChains.Clear();
+                _correctChains.AddRange(correctChains);
+                _correctChainsStage = _currentStage;
+            }
+
+            // The two-second pause keeps the right and wrong colours visible before the wrong
+            // chains, or the whole board, are cleared.
             yield return new WaitForSeconds(2);
-            RefreshButtons();
+            RefreshButtons(keepCorrectChains);
             TurnOffClickBlocker();
             StartNextRound();
         }
 
-        private void RefreshButtons()
-        {
+        /// <summary>
+        /// Deletes the accepted chains and clears every group's selection. With keepCorrectChains,
+        /// the chains in _correctChains stay locked on the board and are marked again after the
+        /// groups are refreshed; otherwise they are forgotten and deleted too.
+        /// </summary>
+        private void RefreshButtons(bool keepCorrectChains)
+        {
+            if (keepCorrectChains == false)
+            {
+                _correctChains.Clear();
+                _correctChainsStage = -1;
+            }
+
             // DeleteChain removes its argument from _chains, so this loop drains the list by
-            // always taking the first item; a foreach over _chains would fail on modification.
-            while (_chains.Count > 0)
-            {
-                DeleteChain(_chains[0]);
+            // always taking the first chain that is not kept; a foreach over _chains would fail
+            // on modification.
+            LongChainData deletedChain = _chains.Find(x => _correctChains.Contains(x) == false);
+            while (deletedChain != null)
+            {
+                DeleteChain(deletedChain);
+                deletedChain = _chains.Find(x => _correctChains.Contains(x) == false);
             }
             
             foreach (AnswerGroupHolder answerGroupHolder in _groupHolders)
             {
                 answerGroupHolder.Refresh();
+            }
+
+            // Refreshing the groups may reset button marks, so kept chains are marked again.
+            foreach (LongChainData keptChain in _correctChains)
+            {
+                LongChainIsCorrect(keptChain);
             }
         }
 
@@ -245,6 +302,12 @@
         protected override IEnumerator ShowRightAnswers()
         {
             TurnOnClickBlocker();
+            // Chains kept from the last failed check would lock buttons the demonstration has to
+            // select, so the whole board is cleared first.
+            if (_correctChains.Count > 0)
+            {
+                RefreshButtons(false);
+            }
             yield return new WaitForSeconds(1);
 
             while (NextRoundPresence())
@@ -417,6 +480,7 @@
             
             deletedChain.Chains.Clear();
             _chains.Remove(deletedChain);
+            _correctChains.Remove(deletedChain);
             _checkAnswerButton.interactable = _chains.Count == _groupHolders[0].ButtonsCount;
         }
 
